The class is meant to capture a range's formatting and put it back "on that or another range", but today the styles can only go back onto the exact address they were captured from. There is no way to apply captured formatting to a different place, such as another block on the same sheet or a matching area on another worksheet. Callers should be able to hand over a destination and have the captured formatting laid onto it, starting at its top-left cell. A single-cell destination should receive the whole captured block. A larger destination should limit how much is applied. The worksheet-wide baseline clean-up should happen only when restoring in place.

Right now `RestoreRangeStyles()` takes no arguments. It checks that the captured `_parsedRange` is still valid, resolves `XL.App.Range[_parsedRange.FullAddress]`, and walks `_cellStyles`. Each `CellStyle` carries a `RowOffset` and `ColumnOffset` and is applied to `firstCell.Offset[currentRow, currentColumn]`, where `firstCell` is the top-left cell of that resolved range. So the destination is always the captured address. Nothing stops the offsets from working against another anchor; the restriction comes only from where `targetRange` is obtained.

The class summary says the styles can be put back on "that or another range", so the missing path is a real gap rather than a new idea. The offset-based storage already suits anchoring at a different cell. I don't need a new capture format, and I don't need to re-parse anything.

I plan a second public `RestoreRangeStyles(Range targetRange)` next to the existing one. The body of the current method moves into a private `ApplyCellStyles(Range targetRange, bool isCapturedRange)`. Both public methods call it. The parameterless method keeps its validation and error messages exactly as they are, then calls the private method with `true`. The new overload skips the `_parsedRange` validation, because the captured address no longer matters for where the styles go. It still returns quietly when nothing was captured, and it shows the existing "The range to restore is not valid." message when handed a null range.

I considered a separate method that takes an address string and resolves it through `XL.App.Range[...]`, the way the original path does. Taking a `Range` is simpler and matches how `CaptureRangeStyles` and `CaptureVisualAuditRangeStyles` accept their input, so callers capture and restore with the same kind of object.

Ownership of `targetRange` differs between the two paths. The existing method creates its own range, and its `finally` calls `Utilities.MRCO(targetRange)`. In the new path the caller owns the range, and releasing it here would break the caller's reference. So the private method no longer releases the target. The parameterless method wraps the call in its own try/finally that releases the range it resolved. The release still happens after `speed.ResumeTriggers()`, as before.

The single-cell shortcut needs care. Today `if (targetRange.Count == 1)` applies `_cellStyles[0]` and stops. With a foreign target, a user may well pass one cell as an anchor for a multi-cell capture, and only the first style would land. I'm changing the condition to `targetRange.Count == 1 && _cellStyles.Count == 1`. Otherwise the general loop runs, and `targetRange[1, 1]` of a single cell is that cell, so it works as the anchor. For in-place restores nothing changes. A one-cell captured range always comes from the single-cell branch of the capture, which adds exactly one `CellStyle`. So whenever the resolved target has one cell, `_cellStyles.Count` is 1, and the old branch is taken just as before.

For a multi-cell foreign target I want the destination to bound what is applied. Otherwise a capture of A1:C3 pasted onto a 2×2 block would spill into neighbouring cells that the user never chose. When `isCapturedRange` is false and the target has more than one cell, I read `targetRange.Rows.Count` and `targetRange.Columns.Count` into `rowLimit` and `columnLimit`, and release the two intermediate `Range` objects with `Utilities.MRCO`. That matches how every other COM object in the file is released. In every other case both limits are `int.MaxValue`, so the in-place restore and the single-cell anchor are not clipped. Inside the loop, any style whose offset is at or beyond a limit is skipped with `continue`. The skip sits before the `rowNum`/`colNum` tracking, and that tracking only feeds the baseline clean-up, which does not run on this path anyway.

The baseline block is the part that must not follow the styles to a new place. It clears formats between `rowNum`/`colNum` and `_lastBaselineRow`/`_lastBaselineColumn` using absolute worksheet coordinates that start at row 1 and column 1, through `RangeUtilities.Cells2Address` on `targetRange.Worksheet`. Those numbers describe the captured sheet. `CompareSheetsController` passes the last used cell of the compared sheet as `maxBaseLineRow` and `maxBaselineColmn`. Running that clean-up on a different worksheet, or relative to a different anchor, would wipe formatting the user never captured. So the condition becomes `isCapturedRange && (_lastBaselineRow > 1 || _lastBaselineColumn > 1)`, and I'm extending the comment above it to say why.

Here is an example. Capture A1:C3 with the default constructor, which gives nine styles with row and column offsets 0 to 2. Today the only restore writes those nine styles back onto A1:C3. With the new overload, `RestoreRangeStyles(E5)` goes to the loop because `_cellStyles.Count` is 9. The anchor is E5, the limits stay at `int.MaxValue`, and E5:G7 receive all nine styles. `RestoreRangeStyles(E5:F6)` sets `rowLimit` and `columnLimit` to 2, so only offsets (0,0), (0,1), (1,0) and (1,1) are applied, to E5, F5, E6 and F6.

A second example covers the baseline. Suppose the capture came through `CaptureRangeStyles(rng, 10, 5)` on A1:C3. The in-place restore still ends with `rowNum` 4 and `colNum` 4 after the increments. It clears A4:E10 because 10 > 4, and D1:E10 because 5 > 4, exactly as now. Restoring the same capture onto E5 on another sheet applies the nine styles to E5:G7 and clears nothing.

A few edge cases. A target with merged cells is handled as today: any cell reporting `MergeCells` is left untouched. Styles that were never captured because their source cells were merged simply leave gaps, again as today. A single captured style restored onto a multi-cell target lands only on the top-left cell, which fits the anchor reading and avoids silently tiling formats. A multi-area target is read through `Rows`/`Columns` of the range object, and Excel reports those for the first area. That is probably acceptable for this feature, but it should still be checked against real selections.

All COM work in the overload runs inside `ApplyCellStyles`, which keeps the existing `XLSpeed` suspend/resume and the `COMException`/`Exception` logging. Failures on a foreign range behave like failures on the original one, logged and not thrown. Existing callers are unaffected. The parameterless `RestoreRangeStyles()` keeps its name and messages, `Cellstyles` and `ParsedRangeCaptured` are untouched, and the ribbon stack of `RangeStyles` can keep calling the parameterless form.

I'm also updating the summaries. The parameterless method's summary now says it restores onto the range the styles were captured from. The first-cell comment now states that offsets are applied relative to the target's top-left cell. The new overload and the private method each get a summary describing anchoring, clipping and the baseline rule.

Tests should pin down four things. An in-place restore, with and without baseline values, gives the same cells and clears the same areas as before. A single-cell target receives the full captured block. A smaller multi-cell target receives only the overlapping offsets, with cells outside it left as they were. Restoring onto another worksheet clears nothing there, even when the capture recorded baseline rows and columns above 1. A null target should show the general error and change nothing.

@@ -266,7 +266,8 @@
 
         /// <summary>
         /// This method goes through row and column values in the CellStyle objects
-        /// and restores the appropriate style into an Excel range on the worksheet.
+        /// and restores the appropriate style into the Excel range the styles were
+        /// captured from. Any baselined area recorded at capture time is restored as well.
         /// </summary>
         public void RestoreRangeStyles()
         {
@@ -306,6 +307,52 @@
                 return;
             }
 
+            try
+            {
+                // Restoring on the captured range also restores the baselined area around it.
+                ApplyCellStyles(targetRange, true);
+            }
+            finally
+            {
+                Utilities.MRCO(targetRange);
+            }
+        }
+
+        /// <summary>
+        /// This method restores the captured styles onto a different range. The styles are
+        /// anchored at the top left cell of the target range and keep their captured row and
+        /// column offsets from it. A single cell target receives the whole captured area. A
+        /// multicell target only receives the styles whose offsets fall inside it. The baselined
+        /// area recorded at capture time is not touched, as it belongs to the captured worksheet.
+        /// </summary>
+        /// <param name="targetRange">The Excel range (Excel.Range) to put the captured styles on.
+        /// The caller remains responsible for releasing this range.</param>
+        public void RestoreRangeStyles(Range targetRange)
+        {
+            if (_cellStyles == null || _cellStyles.Count == 0)
+                return;
+
+            if (targetRange == null)
+            {
+                Messages.ShowGeneralErrorMessage("The range to restore is not valid.");
+                return;
+            }
+
+            ApplyCellStyles(targetRange, false);
+        }
+
+		#endregion
+
+		#region --- private methods ---
+
+        /// <summary>
+        /// Applies the captured cell styles to the target range, starting at its top left cell.
+        /// </summary>
+        /// <param name="targetRange">The range to put the styles on. It is not released here.</param>
+        /// <param name="isCapturedRange">True when the target is the range the styles were captured
+        /// from. Only then is the baselined area restored and the captured area left unclipped.</param>
+        private void ApplyCellStyles(Range targetRange, bool isCapturedRange)
+        {
             XLSpeed speed = new XLSpeed();
             try
             {
@@ -317,15 +364,32 @@
                 int rowNum = 1;    
                 int colNum = 1;
 
-                /// If there is only one cell in the target range then just set the styles and be done.
-                if (targetRange.Count == 1)
+                /// When restoring onto a range other than the captured one, a multicell
+                /// target limits how much of the captured area is restored. A single cell
+                /// target acts as an anchor and receives the whole captured area.
+                int rowLimit = int.MaxValue;
+                int columnLimit = int.MaxValue;
+                if (!isCapturedRange && targetRange.Count > 1)
+                {
+                    Range targetRows = targetRange.Rows;
+                    Range targetColumns = targetRange.Columns;
+                    rowLimit = targetRows.Count;
+                    columnLimit = targetColumns.Count;
+                    Utilities.MRCO(targetRows);
+                    Utilities.MRCO(targetColumns);
+                }
+
+                /// If there is only one cell in the target range and only one captured
+                /// style then just set the styles and be done.
+                if (targetRange.Count == 1 && _cellStyles.Count == 1)
                 {
                     if (_cellStyles[0] != null)
                         _cellStyles[0].RestoreCellStyle(targetRange);
                 }
                 else
                 {
-                    /// Find the first cell of a multicell range.
+                    /// Find the first (top left) cell of the target range. The captured
+                    /// row and column offsets are applied relative to this cell.
                     Range firstCell = targetRange[1, 1] as Range;
 
                     /// If the first cell of the range was valid.
@@ -338,6 +402,10 @@
                             int currentRow = cs.RowOffset;
                             int currentColumn = cs.ColumnOffset;
 
+                            // Skip styles that fall outside a multicell target range.
+                            if (currentRow >= rowLimit || currentColumn >= columnLimit)
+                                continue;
+
                             // Keep the max row and column to restore areas after capturing.
                             if (currentRow + 1 > rowNum)
                                 rowNum = currentRow + 1;
@@ -360,7 +428,9 @@
                 }
 
                 // Restore the formatting so that it still appears as if baselined formatting.
-                if (_lastBaselineRow > 1 || _lastBaselineColumn > 1)
+                // This only applies to the captured range itself; the baselined area is measured
+                // from the top left of the captured worksheet and means nothing elsewhere.
+                if (isCapturedRange && (_lastBaselineRow > 1 || _lastBaselineColumn > 1))
                 {
                     Worksheet workSheet = targetRange.Worksheet as Worksheet;
                     int maxColumnNumToKeep = _lastBaselineColumn;
@@ -402,7 +472,6 @@
             finally
             {
                 speed.ResumeTriggers();
-                Utilities.MRCO(targetRange);
             }
         }
 
